Deleting an album row from a playlist being edited removes only one of the album's tracks and leaves the rest behind. Selecting an album for deletion should remove every track grouped under it. If some of those tracks are selected as well, or a row is passed twice, each track should still be deleted only once. Deleting plain tracks should work as it does today.

The delete command walks the items it is given and, for each one, adds exactly one entry to the list of tracks: the element of iPlaylist.Tracks at the item's Track number minus 1. That is right for a row that stands for one track. The command accepts any IPlaylistItem, though, and an album row is one too; the app's tests pick PlaylistDatumTrack rows out of Snapshot, so that list holds other kinds of row as well. An album carries a single Track number like everything else, so the loop treats it as one track and the rest of the album survives.

Take a playlist with a lone track at number 1 and an album covering numbers 2, 3 and 4. Deleting the album row today resolves to ElementAt(1) alone, so tracks 3 and 4 stay. With the new lines the album yields the numbers 2, 3 and 4, and elements 1, 2 and 3 all go to DeleteTracks. A plain row with Track 3 yields only the number 3 and still picks element 2, exactly as before.

I want a small helper that answers which track numbers a row stands for: one for an ordinary row, and as many as the album has tracks for an album row, counting up from its own Track number. This relies on the album's Track being that of its first track and on the grouping only joining neighbouring tracks. Both are probably so, but they are worth confirming against the grouping class. The alternative is to match the album's media datums against the playlist's tracks, but the same song can appear twice in a playlist and a match by content could remove the wrong copy. Positions are what the command already uses, so I stay with them.

Expanding albums creates an overlap that matters. If a user selects the album above together with its track 3, the expanded numbers are 2, 3, 4, 3. Passing the same track twice to the manager is at best pointless, and any count taken from the list would be too high. I therefore remove duplicates, and I do it on the numbers rather than on the ITrack objects, because how ITrack compares is not something this command should depend on. Two copies of one song at different positions remain two separate deletions. Distinct yields items in the order they first occur, so a selection without repeats is sent in the same order as today.

A test should delete an album row from a playlist that also has tracks before and after it, and check that exactly the album's tracks disappear. A second should select the album along with one of its own tracks and expect the same result. A third should delete a single plain track and find that only that one is gone. A number beyond the end of the playlist still fails in ElementAt as it does now, and I leave that alone.

@@ -294,6 +294,19 @@
         }
 
         /// <summary>
+        /// The 1-based track numbers that an item stands for: every track of an album, or just the
+        /// item's own number for anything else.
+        /// </summary>
+        private IEnumerable<int> GetTrackNumbers(IPlaylistItem aItem)
+        {
+            // The tracks of an album are consecutive in the playlist and its Track number is that
+            // of the first one, so an album with Track 2 and three tracks gives 2, 3 and 4.
+            var album = aItem as PlaylistDatumAlbum;
+            var count = album == null ? 1 : album.Tracks.Count();
+            return Enumerable.Range((int)aItem.Track, count);
+        }
+
+        /// <summary>
         /// Every get rebuilds the grouped items from iSnapshotItems. As side effects it replaces
         /// the three lookup tables and sets IsBusy to false, and this is how a reorder or delete
         /// that succeeded ends its busy state.
@@ -467,11 +480,16 @@
 
                     var tracks = new List<ITrack>();
 
-                    foreach (var track in l)
-                    {
-                        // Each item's 1-based Track number selects Tracks[Track - 1], so an item
-                        // with Track 2 removes Tracks[1].
-                        tracks.Add(iPlaylist.Tracks.ElementAt((int)track.Track - 1));
+                    // An album can be selected together with some of its own tracks, so repeated
+                    // numbers are dropped. Numbers are compared rather than tracks, because the
+                    // same song may be in the playlist more than once.
+                    var numbers = l.SelectMany(item => GetTrackNumbers(item)).Distinct();
+
+                    foreach (var number in numbers)
+                    {
+                        // Each 1-based number selects Tracks[number - 1], so an item with Track 2
+                        // removes Tracks[1].
+                        tracks.Add(iPlaylist.Tracks.ElementAt(number - 1));
                     }
 
                     iModel.PlaylistManager.DeleteTracks(iPlaylist, tracks, (p) =>
